The automatic placement test checks that every block is placed and that nothing clashes. It never checks that the placed blocks still match the hour strings it entered. A run that drops, splits, merges or reassigns blocks would still pass, so the test should catch that.

Today the first test builds four lessons from the hour strings "211", "11", "21" and "1111". After the run it checks three things: every COra has elh equal to 1, no teacher or class has two blocks in one hour of a day, and no lesson uses a day twice. All of these checks only look at the blocks that happen to exist in collOra. If the placement lost a block, split a 2 into two 1s, or joined two 1s into a 2, every one of those checks would still pass. Fewer or shorter blocks clash less often, so a broken run could even look better. The comment above the lesson setup says each digit is one block, but nothing asserts it.

I want an exact check against the input. Counting blocks or summing hours would not catch a 2 split into 1+1, because the total of 13 hours stays the same. So I take each lesson's block lengths, grouped by tanId as the test already does, sort them from longest to shortest, and join them into a string. That rebuilds the hour string whatever order the blocks were placed in. The whole set of lesson strings is sorted ordinally and compared with "11", "1111", "21", "211". For the current input this gives exactly those four strings. A run that split Matek 9A's 2 would give "1111" instead of "211". I also add hour totals per class (cs) and per teacher (ok). Both should come out as 6 and 7: 9A has 4+2 and 9B has 3+4, and Nagy has 2+4 and Kovacs has 4+3. So hours moved to the wrong class or teacher also fail.

Ordinal ordering needs StringComparer, so the file needs using System. Each block length is o.ora, which is already used as an int hour count in cellak, so string.Concat over those ints gives single digits here. The new checks go after the existing clash checks and before NincsTobbDialogus. They read only collOra, so the expected dialog list stays the same.

@@ -3,6 +3,7 @@
  * CGep members directly for two more checks: that a blocked cell survives matrix filling, and how
  * the spacing between a lesson's days is judged.
  */
+using System;
 using System.Linq;
 using Xunit;
 using torvaDex;
@@ -37,6 +38,16 @@
         Assert.All(cellak.GroupBy(c => (c.o.ok, c.y, c.o.pnt.x)), g => Assert.Single(g));
         Assert.All(cellak.GroupBy(c => (c.o.cs, c.y, c.o.pnt.x)), g => Assert.Single(g));
         Assert.All(orak.GroupBy(o => (o.tanId, o.pnt.x)), g => Assert.Single(g));
+        // The placed blocks must give back the hour strings entered above: no block lost, split
+        // or merged. A lesson's block lengths sorted from longest down rebuild its string.
+        var alakok = orak.GroupBy(o => o.tanId)
+            .Select(g => string.Concat(g.Select(o => o.ora).OrderByDescending(h => h)))
+            .OrderBy(s => s, StringComparer.Ordinal);
+        Assert.Equal(new[] { "11", "1111", "21", "211" }, alakok);
+        // No hours may move to another class or teacher: 9A has 4+2 and 9B has 3+4, Nagy has
+        // 2+4 and Kovacs has 4+3.
+        Assert.Equal(new[] { 6, 7 }, orak.GroupBy(o => o.cs).Select(g => g.Sum(o => o.ora)).OrderBy(h => h));
+        Assert.Equal(new[] { 6, 7 }, orak.GroupBy(o => o.ok).Select(g => g.Sum(o => o.ora)).OrderBy(h => h));
         Ui.NincsTobbDialogus();
     }
 
